The tests for the generated input and output rules only cover the positive case, and each one runs its rebuild step just once. Nothing checks that a smoke line in a zone but without coincidence gets no any-two rule, that a ventilation input or actuator with no zone gets no open or close records, or that running InputKomunikacja.Init or OutputKomunikacja.Init again replaces the rules instead of adding to them. The name test already guards against this kind of accumulation. The rule generators should get the same protection, since stale or duplicated rules would end up in the panel's logic.

The file already has a clear pattern for one kind of regression. AFunctionAndAZoneShowInTheNameOnceHoweverOftenNamesAreRebuilt calls MainForm.OdswiezNazwy twice. A rebuild that appended to the existing name instead of replacing it would then show the function or zone twice. The two rule generators, InputKomunikacja.Init and OutputKomunikacja.Init, are rebuild steps of the same kind. Their tests call each of them exactly once, right after editing the rows. If either generator added to its list instead of starting afresh, every current assertion would still pass. That includes Assert.Equal(new byte[] { 21, 22 }, ...) in the smoke-line test, because there is only ever one Init.

The second gap is that every rule test is positive. SmokeLinesWithCoincidenceInAZoneGiveAnyTwoRecords sets both Koincydencja and StrefaPozarowa1 on lines 21 and 22 and checks that the any-two relation appears. It never checks that the relation depends on the coincidence flag. A generator that gave RELATION_ANY_TWO to every line in a fire zone would pass. The same holds for the ventilation tests. Input 3 with FunkcjaID 6 is only tried together with StrefaBytowa1, and actuator 36 is only tried in ventilation zone 1. So nothing shows that the zone is what produces the open and close events.

I want to add the missing negative and repeated-rebuild cases. I don't want to touch the existing assertions. Every current check stays as it is. The new checks go into new Fact methods, so each one starts from the fresh configuration that the constructor builds with UtworzKonfiguracje(9, true, true, true, true, false).

For the input side, the smoke-line setup will now be needed in three places, so I move the foreach that marks lines 21 and 22 into a private helper. It takes the coincidence flag as a parameter and always sets StrefaPozarowa1. The existing test calls it with true and keeps the same effect it has today. I also add a small helper that returns the IDs of the any-two records as a byte array. It filters InputKomunikacja.input on inputsRelation == (byte)TInputsRelation.RELATION_ANY_TWO and selects inputId. It returns plain bytes because the existing assertion already compares those IDs with a byte array, so inputId is a byte. That lets the helper avoid naming the record type, which this file never names.

The first new input test marks the lines without coincidence, runs Init, and expects no any-two IDs at all. Expecting an empty result rather than just excluding 21 and 22 is safe. The existing positive test already asserts that with coincidence the any-two IDs are exactly 21 and 22, so no other input in this configuration carries that relation.

The second input test is the rebuild check. It marks the lines with coincidence and runs Init twice. It then asserts the IDs are exactly 21 and 22 in order. If the list were appended to, this would give 21, 22, 21, 22 and fail. It then calls the helper with false, so Koincydencja goes back to false while the zone stays, and runs Init once more. It expects an empty result. This catches a generator that resets only part of its state, or that keeps records from inputs whose flags have since been cleared.

For the ventilation input I add a test that mirrors VentilationStartInputRaisesTheOpenEventTheActuatorsReactTo. It sets FunkcjaID 6 on input 3 but leaves StrefaBytowa1 false. It then asserts that InputKomunikacja.input has no record for input 3 with EV_ID_VENTILATION_OPEN. I only exclude that combination of input and event, not all records for input 3. The function alone may reasonably produce some other rule, and I don't want to pin behaviour that these lines give no grounds for.

On the output side I add a helper that returns the output IDs of records for outputs 21 to 23 with a given event flag. It uses the same range the existing actuator test filters on. I give it a byte parameter rather than a TEventId, and callers pass (byte)TEventId.EV_ID_VENTILATION_OPEN or _CLOSE. This matches how the file already writes every event comparison and makes no further assumptions about that type.

The actuator negative test sets only CzasDzialania 7 on output 36, with no zone. It expects no open and no close records for outputs 21 to 23. I keep the operating time so that the only difference from the positive test is the missing zone. An empty result then means the zone is what gates the records, not the time.

The actuator rebuild test puts output 36 into ventilation zone 1 with CzasDzialania 7 and runs OutputKomunikacja.Init twice. It asserts the open record IDs are exactly 22, 21, 23. That is the same order the existing test pins, now after two rebuilds. An appending generator would give 22, 21, 23, 22, 21, 23. It then clears StrefaBytowa1, rebuilds once more, and expects both the open and the close lists to be empty. This shows that records for an actuator taken out of its zone don't survive a rebuild.

I considered parametrising the existing tests with Theory and InlineData to cover the zone and no-zone variants. The positive and negative cases check different shapes, though: exact sequences and delays on one side, absence on the other. Separate Fact methods read more clearly and leave the existing tests as they are. I also considered a test for ventilation zone 2. That would need zone identifiers that none of these lines use, so I leave it out rather than guess them.

The file header says each test edits rows, calls a rebuild step and inspects the result. That is still true, but it no longer describes the tests that call a step a second time after changing rows. I extend that sentence to say some tests rebuild again to check that a step replaces what it built before. I reflow the rest of the paragraph, and the remark about the static tables and the no-parallel setting stays word for word.

The new tests rely on the same isolation as the old ones. The constructor rebuilds the tables before each test, and they depend on the assembly-wide setting in FrameTests that stops parallel runs. All of them edit and rebuild only static state that the constructor resets, so they add no new ordering dependency. The helpers are private static methods on the test class, so nothing outside this class can come to rely on them. No using directive is needed, since System.Linq already supplies Where, Select and ToArray.

@@ -3,9 +3,10 @@
  * static tables. xUnit makes a new instance for every test, so the constructor runs before each
  * one and rebuilds the tables with a configuration whose first argument is 9. Each test then edits
  * rows and calls a rebuild step, such as OdswiezNazwy, InputKomunikacja.Init,
- * OutputKomunikacja.Init or ApplicationSettings.Init, and inspects what that step produced. The
- * tables are static, so these tests depend on the assembly-wide setting in FrameTests that stops
- * tests from running in parallel.
+ * OutputKomunikacja.Init or ApplicationSettings.Init, and inspects what that step produced. Some
+ * tests call a step again after changing the rows, to check that it replaces what it built before
+ * instead of adding to it. The tables are static, so these tests depend on the assembly-wide
+ * setting in FrameTests that stops tests from running in parallel.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +29,30 @@
             // Every later assertion on IDs and Typ values depends on these arguments, so changing
             // them changes which rows exist.
             MainForm.UtworzKonfiguracje(9, true, true, true, true, false);
+        }
+
+        // Puts smoke lines 21 and 22 in fire zone 1, with or without coincidence.
+        private static void MarkSmokeLines(bool koincydencja)
+        {
+            foreach (ds.InputRow line in Input.table.Where(r => r.ID == 21 || r.ID == 22))
+            {
+                line.Koincydencja = koincydencja;
+                line.StrefaPozarowa1 = true;
+            }
+        }
+
+        // The input IDs of the any-two records, in the order the last rebuild listed them.
+        private static byte[] AnyTwoInputIds()
+        {
+            return InputKomunikacja.input.Where(r => r.inputsRelation == (byte)TInputsRelation.RELATION_ANY_TWO)
+                .Select(r => r.inputId).ToArray();
+        }
+
+        // The output IDs of actuator 1's records, outputs 21 to 23, that carry the given event.
+        private static byte[] Actuator1OutputIds(byte eventFlag)
+        {
+            return OutputKomunikacja.output.Where(r => r.outputId >= 21 && r.outputId <= 23 && r.eventFlag == eventFlag)
+                .Select(r => r.outputId).ToArray();
         }
 
         [Fact]
@@ -138,11 +163,7 @@
         [Fact]
         public void SmokeLinesWithCoincidenceInAZoneGiveAnyTwoRecords()
         {
-            foreach (ds.InputRow line in Input.table.Where(r => r.ID == 21 || r.ID == 22))
-            {
-                line.Koincydencja = true;
-                line.StrefaPozarowa1 = true;
-            }
+            MarkSmokeLines(true);
 
             // Rebuilds the input rules from the edited rows.
             InputKomunikacja.Init();
@@ -155,6 +176,33 @@
         }
 
         [Fact]
+        public void SmokeLinesInAZoneWithoutCoincidenceGiveNoAnyTwoRecords()
+        {
+            MarkSmokeLines(false);
+
+            InputKomunikacja.Init();
+
+            // The zone alone is not enough; the any-two relation needs the coincidence flag.
+            Assert.Empty(AnyTwoInputIds());
+        }
+
+        [Fact]
+        public void RebuildingInputRulesReplacesTheAnyTwoRecords()
+        {
+            MarkSmokeLines(true);
+
+            // Two rebuilds in a row must not list either smoke line twice.
+            InputKomunikacja.Init();
+            InputKomunikacja.Init();
+            Assert.Equal(new byte[] { 21, 22 }, AnyTwoInputIds());
+
+            // Once coincidence is cleared, the next rebuild must drop the records it made before.
+            MarkSmokeLines(false);
+            InputKomunikacja.Init();
+            Assert.Empty(AnyTwoInputIds());
+        }
+
+        [Fact]
         public void VentilationStartInputRaisesTheOpenEventTheActuatorsReactTo()
         {
             ds.InputRow button = Input.table.First(r => r.ID == 3);
@@ -166,6 +214,19 @@
             InputKomunikacja.Init();
 
             Assert.Contains(InputKomunikacja.input, r => r.inputId == 3 && r.zoneId == (byte)TZoneId.ZONE_ID_VENTILATION_1
+                && r.eventFlag == (byte)TEventId.EV_ID_VENTILATION_OPEN);
+        }
+
+        [Fact]
+        public void VentilationStartInputWithoutAZoneRaisesNoOpenEvent()
+        {
+            ds.InputRow button = Input.table.First(r => r.ID == 3);
+            // The same function as above but no ventilation zone, so there is nothing to open.
+            button.FunkcjaID = 6;
+
+            InputKomunikacja.Init();
+
+            Assert.DoesNotContain(InputKomunikacja.input, r => r.inputId == 3
                 && r.eventFlag == (byte)TEventId.EV_ID_VENTILATION_OPEN);
         }
 
@@ -190,5 +251,36 @@
             Assert.Contains(close, r => r.outputId == 21 && r.outputState == (byte)TOutputSet.OUT_SET && r.delayTimeSek == 70);
             Assert.All(open.Concat(close), r => Assert.Equal((byte)TZoneId.ZONE_ID_VENTILATION_1, r.zoneId));
         }
+
+        [Fact]
+        public void ActuatorWithoutAZoneGetsNoOpenOrCloseRecords()
+        {
+            // The same operating time as above, so only the missing zone differs.
+            Output.table.First(r => r.ID == 36).CzasDzialania = 7;
+
+            OutputKomunikacja.Init();
+
+            Assert.Empty(Actuator1OutputIds((byte)TEventId.EV_ID_VENTILATION_OPEN));
+            Assert.Empty(Actuator1OutputIds((byte)TEventId.EV_ID_VENTILATION_CLOSE));
+        }
+
+        [Fact]
+        public void RebuildingOutputRulesReplacesTheActuatorRecords()
+        {
+            ds.OutputRow actuator = Output.table.First(r => r.ID == 36);
+            actuator.StrefaBytowa1 = true;
+            actuator.CzasDzialania = 7;
+
+            // A second rebuild must give the same open records once each, in the same order.
+            OutputKomunikacja.Init();
+            OutputKomunikacja.Init();
+            Assert.Equal(new byte[] { 22, 21, 23 }, Actuator1OutputIds((byte)TEventId.EV_ID_VENTILATION_OPEN));
+
+            // Taking the actuator out of the zone must clear its records on the next rebuild.
+            actuator.StrefaBytowa1 = false;
+            OutputKomunikacja.Init();
+            Assert.Empty(Actuator1OutputIds((byte)TEventId.EV_ID_VENTILATION_OPEN));
+            Assert.Empty(Actuator1OutputIds((byte)TEventId.EV_ID_VENTILATION_CLOSE));
+        }
     }
 }
